The flag, list and item URLs are each built with their own format string that repeats the URL separator between every part. The rule for joining remote URLs should be stated once, so the three cannot drift apart. Every resulting URL must stay exactly the same.

FlagFileUrl and ListFileUrl both format RootUrl, UrlSeperator and a file name through "{0}{1}{2}". GetItemFileUrl does the same job for a deeper path with seven placeholders, passing UrlSeperator three times among the real parts. The rule is simply "put the separator between the parts", yet a reader has to count placeholders against arguments to confirm it. A change to the rule would have to be made in three places.

I want one private helper that takes the parts in order and joins them with UrlSeperator, with each of the three members passing only its meaningful parts. string.Join already expresses this exactly. Path.Combine, which suits local paths, is wrong here because its separator depends on the platform. Building the result through Uri would normalise the text and reject a null or relative root, whereas the present formatting accepts whatever it is given. The updater downloads from these URLs, so I keep plain concatenation.

With a root of "R", the flag URL is "R/flag.xml" today and joining the two parts gives the same text. For item "g1" and file "content.xml", the seven-placeholder format gives "R/items/g1/content.xml", and so does joining the four parts. A root of "R/" yields "R//flag.xml" both ways, since neither form trims a trailing separator. That doubled slash is arguably untidy, but removing it would alter request URLs, which is a separate decision.

Null parts need a check, because string.Format renders a null argument as empty text. string.Join over a string array also treats a null element as empty, so a null root still gives "/flag.xml". Declaring the helper's parameter as string[] matters, because it selects that overload and not the object one. No signature changes, so callers need no adjustment. A test should pin the flag, list and item URLs for a plain root, a root with a trailing slash and a null root.

@@ -254,7 +254,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", this.RootUrl, UrlSeperator, FlagFileName);
+                return JoinUrl(this.RootUrl, FlagFileName);
             }
         }
 
@@ -262,7 +262,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", this.RootUrl, UrlSeperator, ListFileName);
+                return JoinUrl(this.RootUrl, ListFileName);
             }
         }
 
@@ -389,7 +389,17 @@
 
         private string GetItemFileUrl(string itemGuid, string fileName)
         {
-            return string.Format("{0}{1}{2}{3}{4}{5}{6}", this.RootUrl, UrlSeperator, ItemsFolderName, UrlSeperator, itemGuid, UrlSeperator, fileName);
+            return JoinUrl(this.RootUrl, ItemsFolderName, itemGuid, fileName);
+        }
+
+        /// <summary>
+        /// Puts one '/' between consecutive parts and changes nothing else: slashes already in a
+        /// part are kept, and a null part counts as empty text. Every remote URL of the bulletin
+        /// tree is built here.
+        /// </summary>
+        private static string JoinUrl(params string[] parts)
+        {
+            return string.Join(UrlSeperator, parts);
         }
 
         private void DeleteFiles(string folderPath, string filePattern)
